The screen tests cover each form's happy paths and some refusals, but several paths an operator hits every day are never exercised. Nothing checks that a good scan on the colour-box screen clears an error left by a bad one. Nothing checks that cancelling a pallet void or an adjustment leaves the rows alone. The unit-list void form is never tried on shipped or unknown codes. Cartons or units that already belong to a different carton or pallet are never offered to the adjustment form. These cases should be pinned down so that regressions in them are caught.

The test classes here drive each screen the way an operator does and then read back two things: the message-box texts that Ui.Answering collects, and the MT_barcode rows that remain. Each class covers its main success path and a few refusals. The gaps are in the paths that sit next to those, and each gap is a place where a broken screen would currently pass every test.

On the CHDY screen, AShortOrUnknownCodeShowsTheErrorLabel scans four bad codes in a row and asserts that labelControl4 is visible after each one. The tests for good scans always start on a fresh screen, where the label has never been shown. So nobody checks that a good scan hides a label that is already up. Suppose the screen only ever sets Visible to true on an error and never sets it back. An operator who mistypes "X3URD0CCD12", which is eleven characters and so too short, would keep seeing the error after the next correct scan, and no present test would notice. I want a test that scans that short code, confirms the label is shown, then scans a seeded valid code. It then asserts three things: the label is hidden, is_CHDY is "1", and the history holds exactly one line, starting with the good code. I split the history with RemoveEmptyEntries so that a trailing line break cannot produce a phantom second line. The existing history test relies on one line per scan, and this one does too.

For the KTX_A void form, the carton path has a refusal test and a cancel test, but the pallet path has only its success test. The Void helper passes ok false to cancel every box, and its comment says that cancelling the first confirmation leaves one text. A cancelled pallet void should therefore give a single text, and both units should keep their dbarcode and their own cartons, pallet+"C1" and pallet+"C2". Today a screen that releases the pallet before asking would pass.

A second gap on the same form is a carton voided twice. After the first void, VoidingACartonClearsItsFields shows that mbarcode is cleared on every unit. The code then probably points at nothing, and a second void should end with the same "该箱码不存在！！" that "NOSUCH" gives, not a second "作废成功！". The product columns must survive both rounds. I assert pname is still "声波电动牙刷" because that is the column the existing carton test already uses for this purpose.

The KTXZX_XM_A form deletes unit rows on a carton void. That is more destructive than CreateKTX_A, yet its tests are thinner. There is no shipped-carton refusal, no unknown code and no cancel. I mirror ShippedPalletizedUnknownAndCancelledCodesAreLeftAlone for this form. A shipped unit, seeded with out_by "driver", should be refused with "该箱已出库！！不允许作废！" and its row must still exist. "NOSUCH" should give "该箱码不存在！！". A cancelled carton void must leave its unit in place with mbarcode intact. The palletized refusal text on this form already matches the KTX_A one, so the other two texts are probably shared as well. If they turn out not to be, the test will say so plainly.

I also add a cancelled pallet void for this form. It asserts that dbarcode still equals the pallet code and that the carton link pallet+"C" is unchanged. This is the counterpart of the success test, which expects both dbarcode and dcreate_by to be cleared.

The KTX_ZXTZ helper Adjust currently always answers its boxes with the default. I give it a trailing ok parameter that defaults to true and pass it through to Ui.Answering. This uses the same two-argument call Void already makes. Every existing call keeps its behaviour, and no other class calls this private helper. I also extend its doc comment to say what ok does.

With that parameter, a new test cancels three adjustments. The first removes carton+"1" from its carton. The second adds a loose unit to that carton. The third takes pallet+"C" off its pallet. Each must show exactly one box, the confirmation. Afterwards carton+"1" still has the carton in mbarcode, the loose unit's mbarcode is still empty, and pallet+"1" still carries the pallet in dbarcode. The removal path is known to ask "确定调整卡通箱内产品吗？" first. The add and pallet paths probably go through the same button and the same confirmation. I use valid inputs only, so no refusal can come before the confirmation and muddy the count.

The carton adjustment test already refuses to add carton+"2", a unit that sits in the same carton. It never tries a unit that sits in a different carton, which is the case an operator more likely meets. A screen that only compared against the target carton would wrongly accept such a unit. So I seed a second carton with one unit. Adding that unit to the first carton must give "此产品SN已装箱，不允许追加进此卡通箱！！". Removing it from the first carton must give "此产品SN不存在于该卡通箱内！不允许调整". In both cases its mbarcode must still name its own carton.

The pallet adjustment test has a comment claiming the refused carton "is not added twice", but the only check is the message text. I sharpen it by counting the rows whose dbarcode is the pallet after the refusal. At that point the earlier steps leave two units: pallet+"2", which was never taken off, and loose+"1", which was put on. The count must therefore be 2. I use the same parameterised query that VoidingAPalletReleasesAllItsCartons already runs through TestData.Rows, and count with Cast and Count. Those work whatever enumerable Rows returns, since Assert.Empty already treats it as one.

In the same test I add a carton sitting on another pallet. Offering otherPallet+"C" to the first pallet must give "此卡通箱箱码已装箱，不允许追加进此栈板中！！", and that carton's unit must still carry otherPallet. Under the present lines only a carton already on the same pallet is tried. A check that compares the carton's dbarcode with the target pallet, instead of with empty, would wrongly pass today.

I considered folding the cancel cases into the existing tests. The second-argument convention comment in KTX_A (false for every void, true for every reprint), and the header's description of each test, read better when cancelled paths sit in their own tests. That way a failure names which kind of path broke. I also thought about making the refusals a Theory. The texts and seeds differ enough per form that inline Facts, written like the neighbouring ones, stay clearer.

The file header describes what the tests check, so I add a sentence saying that a cancelled confirmation must be the only box and must leave the rows as they were. The other comments I touch stay true: the pallet adjustment comment about not adding twice is now actually backed by an assertion.

Every new test seeds its own codes through TestData.Unique, as the existing ones do, so the tests cannot disturb one another's rows. The CHDY test closes MainForm at the end like its siblings. The void and adjust helpers dispose their forms in their using blocks, so nothing new is left open.

@@ -3,7 +3,8 @@
  * screens are the CHDY scan screen, the void and reprint forms made by CreateKTX_A and
  * CreateKTXZX_XM_A, and the KTX_ZXTZ adjustment form. Each test seeds MT_barcode rows through
  * TestData under unique codes, types a code and presses Enter or a button, and then checks the
- * message-box texts that Ui.Answering collects and the rows that are left. KTX_ATests.Void and
+ * message-box texts that Ui.Answering collects and the rows that are left. A cancelled
+ * confirmation must be the only box shown and must leave the rows as they were. KTX_ATests.Void and
  * Reprint are shared with the other test classes. They dispose the form when they finish, and
  * tests that open MainForm close it at the end.
  */
@@ -131,6 +132,29 @@
             }
             main.Close();
         }
+
+        [Fact]
+        public void AGoodScanAfterABadOneHidesTheErrorLabelAgain()
+        {
+            MainForm main;
+            CHDY screen = OpenFromMainWindow(out main);
+            string code = TestData.Unique("X3URD0CCD");
+            TestData.Unit(code);
+            // The short code shows the label first, so the valid scan that follows has to hide it
+            // again rather than merely not show it.
+            Scan(screen, "X3URD0CCD12");
+            Assert.True(Ui.Find<LabelControl>(screen, "labelControl4").Visible);
+            Scan(screen, code);
+
+            Assert.False(Ui.Find<LabelControl>(screen, "labelControl4").Visible);
+            Assert.Equal("1", TestData.Row(code)["is_CHDY"].ToString());
+            // Only the accepted code is recorded; the rejected one leaves no line in the history.
+            string[] history = Ui.Find<MemoEdit>(screen, "memoEdit1").Text.Replace("\r\n", "\n")
+                .Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            Assert.Single(history);
+            Assert.StartsWith(code + "|", history[0]);
+            main.Close();
+        }
     }
 
     public class KTX_ATests
@@ -199,6 +223,34 @@
             // line checks.
             Assert.Empty(TestData.Rows("select * from MT_barcode where dbarcode=@d", new System.Data.SqlClient.SqlParameter("@d", pallet)));
             Assert.Equal(pallet + "C2", TestData.Row(pallet + "2")["mbarcode"]);
+        }
+
+        [Fact]
+        public void ACancelledPalletVoidKeepsItsCartons()
+        {
+            string pallet = TestData.Unique("ZB");
+            TestData.Unit(pallet + "1", pallet + "C1", pallet);
+            TestData.Unit(pallet + "2", pallet + "C2", pallet);
+            // Only the confirmation is shown, and both units stay on the pallet in their cartons.
+            Assert.Single(Void(MainForm.CreateKTX_A("ZB", false), pallet, false));
+            foreach (string n in new[] { "1", "2" })
+            {
+                DataRow row = TestData.Row(pallet + n);
+                Assert.Equal(pallet, row["dbarcode"]);
+                Assert.Equal(pallet + "C" + n, row["mbarcode"]);
+            }
+        }
+
+        [Fact]
+        public void AVoidedCartonCannotBeVoidedAgain()
+        {
+            string carton = TestData.Unique("KTX");
+            TestData.Unit(carton + "1", carton);
+            Assert.Equal("作废成功！", Void(MainForm.CreateKTX_A("KTX", false), carton).Last());
+            // The first void cleared mbarcode, so the code no longer points at any unit and the
+            // second void must not report success again.
+            Assert.Equal("该箱码不存在！！", Void(MainForm.CreateKTX_A("KTX", false), carton).Last());
+            Assert.Equal("声波电动牙刷", TestData.Row(carton + "1")["pname"]);
         }
 
         [Fact]
@@ -264,6 +316,33 @@
         }
 
         [Fact]
+        public void ShippedUnknownAndCancelledCodesAreLeftAlone()
+        {
+            string shipped = TestData.Unique("XKTX"), kept = TestData.Unique("XKTX");
+            // The shipped unit is its own carton and has out_by set; the kept carton holds one
+            // unit.
+            TestData.Unit(shipped, shipped, null, "driver");
+            TestData.Unit(kept + "1", kept);
+            Assert.Equal("该箱已出库！！不允许作废！", KTX_ATests.Void(MainForm.CreateKTXZX_XM_A("KTX", false), shipped).Last());
+            Assert.NotNull(TestData.Row(shipped));
+            Assert.Equal("该箱码不存在！！", KTX_ATests.Void(MainForm.CreateKTXZX_XM_A("KTX", false), "NOSUCH").Last());
+            // A cancelled carton void shows no further box and must not delete the unit rows.
+            Assert.Single(KTX_ATests.Void(MainForm.CreateKTXZX_XM_A("KTX", false), kept, false));
+            Assert.Equal(kept, TestData.Row(kept + "1")["mbarcode"]);
+        }
+
+        [Fact]
+        public void ACancelledPalletVoidKeepsThePalletColumns()
+        {
+            string pallet = TestData.Unique("XZB");
+            TestData.Unit(pallet + "1", pallet + "C", pallet);
+            Assert.Single(KTX_ATests.Void(MainForm.CreateKTXZX_XM_A("ZB", false), pallet, false));
+            DataRow row = TestData.Row(pallet + "1");
+            Assert.Equal(pallet, row["dbarcode"]);
+            Assert.Equal(pallet + "C", row["mbarcode"]);
+        }
+
+        [Fact]
         public void ReprintsShowTheUnitListAndPalletLabels()
         {
             string pallet = TestData.Unique("XZB");
@@ -277,9 +356,10 @@
     {
         /// <summary>
         /// textEdit1 takes the carton or pallet code and textEdit2 the member to move; radioButton1
-        /// adds and radioButton2 removes.
+        /// adds and radioButton2 removes. With ok false, every box is cancelled, as in
+        /// KTX_ATests.Void.
         /// </summary>
-        private static List<string> Adjust(string type, string code, string member, bool add)
+        private static List<string> Adjust(string type, string code, string member, bool add, bool ok = true)
         {
             using (KTX_ZXTZ form = MainForm.CreateKTX_ZXTZ(type))
             {
@@ -287,7 +367,7 @@
                 Ui.Type(form, "textEdit1", code);
                 Ui.Type(form, "textEdit2", member);
                 Ui.Find<RadioButton>(form, add ? "radioButton1" : "radioButton2").Checked = true;
-                return Ui.Answering(() => form.zuofei.PerformClick());
+                return Ui.Answering(() => form.zuofei.PerformClick(), ok);
             }
         }
 
@@ -316,6 +396,13 @@
             // carton cannot be removed.
             Assert.Equal("此产品SN已装箱，不允许追加进此卡通箱！！", Adjust("KTX", carton, carton + "2", true).Last());
             Assert.Equal("此产品SN不存在于该卡通箱内！不允许调整", Adjust("KTX", carton, loose + "X", false).Last());
+
+            // A unit in a different carton is refused both ways and stays in its own carton.
+            string other = TestData.Unique("KTX");
+            TestData.Unit(other + "1", other);
+            Assert.Equal("此产品SN已装箱，不允许追加进此卡通箱！！", Adjust("KTX", carton, other + "1", true).Last());
+            Assert.Equal("此产品SN不存在于该卡通箱内！不允许调整", Adjust("KTX", carton, other + "1", false).Last());
+            Assert.Equal(other, TestData.Row(other + "1")["mbarcode"]);
         }
 
         [Fact]
@@ -337,8 +424,33 @@
             Assert.Equal(pallet + "tester", row["dbarcode"].ToString() + row["dcreate_by"]);
             Assert.Equal(DateTime.Now.Date, DateTime.Parse(row["dcreate_dt"].ToString()).Date);
 
-            // A carton already on the pallet is refused with a message and is not added twice.
+            // A carton already on the pallet is refused with a message and is not added twice:
+            // only C2's unit and the loose carton's unit remain on the pallet.
             Assert.Equal("此卡通箱箱码已装箱，不允许追加进此栈板中！！", Adjust("ZB", pallet, pallet + "C2", true).Last());
+            Assert.Equal(2, TestData.Rows("select * from MT_barcode where dbarcode=@d", new System.Data.SqlClient.SqlParameter("@d", pallet)).Cast<DataRow>().Count());
+
+            // A carton on a different pallet is refused too and keeps its own pallet.
+            string otherPallet = TestData.Unique("ZB");
+            TestData.Unit(otherPallet + "1", otherPallet + "C", otherPallet);
+            Assert.Equal("此卡通箱箱码已装箱，不允许追加进此栈板中！！", Adjust("ZB", pallet, otherPallet + "C", true).Last());
+            Assert.Equal(otherPallet, TestData.Row(otherPallet + "1")["dbarcode"]);
+        }
+
+        [Fact]
+        public void CancelledAdjustmentsLeaveCartonsAndPalletsAsTheyWere()
+        {
+            string carton = TestData.Unique("KTX"), pallet = TestData.Unique("ZB"), loose = TestData.Unique("SN");
+            TestData.Unit(carton + "1", carton);
+            TestData.Unit(pallet + "1", pallet + "C", pallet);
+            TestData.Unit(loose);
+            // Only the confirmation is shown when it is cancelled, for removals and additions
+            // alike.
+            Assert.Single(Adjust("KTX", carton, carton + "1", false, false));
+            Assert.Single(Adjust("KTX", carton, loose, true, false));
+            Assert.Single(Adjust("ZB", pallet, pallet + "C", false, false));
+            Assert.Equal(carton, TestData.Row(carton + "1")["mbarcode"]);
+            Assert.Equal("", TestData.Row(loose)["mbarcode"].ToString());
+            Assert.Equal(pallet, TestData.Row(pallet + "1")["dbarcode"]);
         }
 
         [Fact]
